The six-clip sequence can't be cancelled once it starts. Clearing soundEffects only keeps Update from starting a new run. The running coroutine keeps playing clips for up to 25 seconds. A call like StopCoroutine(_sounds()) builds a new enumerator, so it stops nothing. If the manager's object is switched off mid-run, soundBool can stay stuck at true and the sequence never plays again.

I'd like:
- a public StopSounds call that ends a running sequence, cuts off its current clip and lets it start fresh later;
- an opt-in setting under which clearing soundEffects cancels the run;
- the sequence cancelled cleanly when the manager is disabled.

Right now Update starts the sequence with StartCoroutine(_sounds()) whenever soundEffects is true and soundBool is false. It then sets soundBool to true. The only place soundBool goes back to false, apart from Start, is the last line of _sounds, after the sixth PlayOneShot. The returned Coroutine handle is thrown away, so nothing can later name the running sequence to stop it.

Elsewhere in the program the game manager clearly wants to stop it. It sets soundEffects to false, calls StopCoroutine(SoundManager.Instance._sounds()) and mutes the audio source. The StopCoroutine call gets a fresh enumerator that was never started, so it matches nothing. Setting soundEffects to false only blocks the next start. The running coroutine keeps playing on its five-second schedule, on a muted source, until it reaches its end.

The second gap comes from how Unity handles coroutines. Deactivating the GameObject kills them without running the rest of the method. If that happens mid-run, the soundBool = false at the end of _sounds never executes. The manager is then stuck: soundEffects can be set again, but the condition soundEffects && !soundBool never holds, so the sequence never plays again.

I want three things:
- a public StopSounds method that does the cancelling properly;
- an option that makes clearing soundEffects enough on its own;
- an OnDisable hook that calls StopSounds.

To make cancelling possible, I keep the handle. A private Coroutine soundRoutine is assigned from StartCoroutine in Update and cleared to null where _sounds finishes. StopSounds then:
- calls StopCoroutine on the stored handle when there is one, and nulls it;
- stops the audio source so the clip just started is cut off rather than left ringing;
- clears both soundEffects and soundBool.

Clearing soundEffects as well as soundBool matters. If StopSounds left soundEffects true, the very next Update would see soundEffects && !soundBool and start the sequence again from clip 0. That is the opposite of stopping.

The audio source is stopped only when a sequence was actually running, meaning a live handle or soundBool still set. Otherwise a stray StopSounds call would silence unrelated clips on the same source. I also check the source before touching it, in the style of the existing if (btnOn) checks. OnDisable also runs while objects are torn down, when it is better not to assume the reference is still good.

Another approach the code suggests is to make Update itself always cancel when soundEffects is false while soundBool is true. That would quietly change what every existing caller gets today. At present, clearing soundEffects never shortens a running sequence, and some callers may rely on the remaining clips finishing. So that behaviour sits behind a public bool, stopOnFlagCleared, off by default, with a tooltip in the Inspector. When it is on, an else branch in Update calls StopSounds if soundEffects is false and soundBool is true. When it is off, Update behaves exactly as before. Calling StopSounds directly works either way.

OnDisable simply calls StopSounds. That fixes the stuck flag when the object is deactivated. It also covers disabling only the component. Unity would let the coroutine keep running in that case, but a disabled sound manager still playing timed clips is surprising, and cancelling it is consistent. A side effect worth stating: soundEffects is cleared on disable, so re-enabling the manager does not start a sequence until someone sets the flag again.

Keeping the handle also closes a quieter race. Without it, a stale run could reach its final soundBool = false while a newer run is playing, and that would let Update start a third, overlapping run. With StopCoroutine on the real handle, a cancelled run never reaches that line. Only the live run clears soundBool and soundRoutine at its end. The clip sequence itself is unchanged: six clips, five seconds apart, 25 seconds in total. The doc comment on _sounds gains a note that Update keeps the handle, and that starting _sounds by hand bypasses StopSounds. The file header comment is extended to describe cancellation.

An example with stopOnFlagCleared set to true. The sequence starts at t = 0, and at t = 7 something clears soundEffects. Under the present lines:
- clips 2 through 5 still play at t = 10, 15, 20 and 25;
- soundBool stays true until t = 25;
- setting soundEffects again at t = 12 does nothing until after t = 25, when the next Update starts a new run.

Under the new lines:
- the next frame's Update calls StopSounds, which stops clip 1 mid-play, kills the coroutine and clears both flags;
- setting soundEffects at t = 12 starts a new run from clip 0 on the following frame.

With the option left false, the same input behaves exactly as today. A caller who wants the cut instead calls SoundManager.Instance.StopSounds().

Second example: the manager's GameObject is deactivated at t = 3 and reactivated at t = 4, and then soundEffects is set. Today soundBool is still true from the killed run, so nothing ever plays again. With OnDisable calling StopSounds, soundBool is false after reactivation, and setting soundEffects starts the sequence normally.

Existing callers are unaffected:
- the scene setup only assigns btnOn, BtnOff, _audioSource and _audioClips;
- the game manager's three lines still compile, and behave as today while stopOnFlagCleared is false.

The game manager could later switch to StopSounds, but that is outside this file.

Tests should pin down:
- StopSounds during a run prevents any further clips and clears both flags;
- setting soundEffects after StopSounds restarts from clip 0;
- with stopOnFlagCleared false, clearing soundEffects mid-run still lets all six clips play;
- with it true, the run ends within a frame;
- deactivating and reactivating the object mid-run leaves the manager able to start the sequence again;
- StopSounds while idle does not stop unrelated audio on the source.

@@ -2,7 +2,9 @@
  * Keeps the global listener volume in line with the saved "vol" preference each frame and shows
  * the matching pair of on/off buttons. Another script sets soundEffects to true to start a timed
  * sequence of six clips. soundBool keeps Update from starting that sequence again until it has
- * finished.
+ * finished. StopSounds cancels a running sequence, cuts off the clip it last started and clears
+ * both flags; with stopOnFlagCleared set, clearing soundEffects does the same on the next frame.
+ * Disabling the manager also cancels the sequence so that it can be started again later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public bool soundEffects;
     [HideInInspector]
     public bool soundBool;
+    [Tooltip("When set, clearing soundEffects while the clip sequence runs cancels it on the next frame.")]
+    public bool stopOnFlagCleared;
+
+    private Coroutine soundRoutine;
 
     public static SoundManager Instance;
     void Awake()
@@ -29,6 +35,13 @@
     {
         soundEffects = false;
         soundBool = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running the end of _sounds, which
+        // would leave soundBool stuck at true; cancelling here keeps the flags in step.
+        StopSounds();
     }
 
     // Update is called once per frame
@@ -62,9 +75,13 @@
         if (soundEffects && !soundBool)
         {
 
-            StartCoroutine(_sounds());
+            soundRoutine = StartCoroutine(_sounds());
 
             soundBool = true;
+        }
+        else if (!soundEffects && soundBool && stopOnFlagCleared)
+        {
+            StopSounds();
         }
     }
     public void soundoff()
@@ -88,8 +105,30 @@
     }
 
     /// <summary>
+    /// Cancels the clip sequence if it is running, stops the clip it last started and clears
+    /// soundEffects and soundBool, so the next time soundEffects is set the sequence starts again
+    /// from the first clip. When no sequence is running the audio source is left alone.
+    /// </summary>
+    public void StopSounds()
+    {
+        bool wasRunning = soundRoutine != null || soundBool;
+        if (soundRoutine != null)
+        {
+            StopCoroutine(soundRoutine);
+            soundRoutine = null;
+        }
+        if (wasRunning && _audioSource)
+        {
+            _audioSource.Stop();
+        }
+        soundEffects = false;
+        soundBool = false;
+    }
+
+    /// <summary>
     /// Plays clips 0 through 5 five seconds apart, so the array needs at least six entries and the
-    /// run lasts 25 seconds before soundBool is cleared.
+    /// run lasts 25 seconds before soundBool is cleared. Update keeps the handle of the run it
+    /// starts so that StopSounds can cancel it; a run started any other way is not tracked.
     /// </summary>
     public IEnumerator _sounds()
     {
@@ -105,6 +144,7 @@
         _audioSource.PlayOneShot(_audioClips[4]);
         yield return new WaitForSeconds(5f);
         _audioSource.PlayOneShot(_audioClips[5]);
+        soundRoutine = null;
         soundBool = false;
     }
 
